Ellipses in the editor can only ever be whole. There is no way to draw a pie sector, such as a quarter or a half of an ellipse, even though that is a common figure in 2D drawings. Today users have to fake it by combining other shapes.

The ellipse shape should get an optional sector: a start angle and a sweep in degrees that cut a wedge from the inscribed ellipse. The wedge must follow the shape's rotation in every sizing path. With the defaults, every existing ellipse must come out exactly as it does now.

Every SetSize override in Ellip has the same shape. It calls the matching base overload and, only when that returns true, it appends `this.path.AddEllipse(this.rect0)`. The overloads that take an angle then build a rotation in `matScal`, apply it to the path and reset the matrix. The outline itself is fixed: it is always the full ellipse inscribed in `rect0`. The class has no state of its own that could change what gets inscribed. That is the gap. A sector is simply a different figure on the same bounding rectangle, and the rectangle, the rotation and the success handling are all already in place.

GDI+ already has the right primitive. `GraphicsPath.AddPie` takes a bounding box, a start angle and a sweep angle, and it adds a closed wedge of the inscribed ellipse. It lives in `System.Drawing.Drawing2D`, which the file already imports. So no new dependency is needed, and the wedge goes into `path` the same way the ellipse does now. Because the rotation code transforms whatever sits in `path` after the figure has been added, a pie added in place of the ellipse turns with the shape in every angled overload. That includes the two-angle overload, which prepends one rotation about `centre` and one about `basPoints[0]`. None of the rotation lines need to change.

I am adding two public float properties to the class, `SectorStart` and `SectorSweep`, backed by private fields that default to 0 and 360. The class is `ClassInterfaceType.AutoDual`, and unlike the SetSize overloads and Draw these properties carry no `ComVisible(false)`. That means COM clients of the editor can set them too, which is what a user-facing option should allow. The names carry a "Sector" prefix on purpose. Prim probably already has angle-related members (`Prop.Angle` is read here), and a bare `StartAngle` could collide with or shadow something in the base.

The figure choice goes into one private helper, `AddOutline()`. Each of the eight overrides calls it where it now calls `AddEllipse`. I prefer this to inlining a conditional eight times. The overrides already duplicate the rotation block, and a second duplicated block would make it easy for one overload to drift, for example the ratio variant drawing a full ellipse while its siblings draw wedges. With a single helper, all eight sizing paths agree by construction.

The helper falls back to `AddEllipse(this.rect0)` in several cases. It does so when the sweep is 0, when the sweep is 360 or more, when it is -360 or less, and when `rect0` has zero or negative width or height. The full-turn case is the important one. With the default sweep of 360 the helper takes the `AddEllipse` branch, so every existing ellipse gets exactly the same call as today and the path comes out the same. I do not have to reason about whether a 360-degree pie matches an ellipse point for point, because it never gets built. A sweep beyond a full turn would wrap around and is meaningless as a wedge, so it counts as "no cut" too. That way an input of 720 does not yield a strange self-overlapping figure.

A zero sweep needs a decision. `AddPie` with sweep 0 would add a degenerate figure, just two radii on top of each other, which draws a line and fills nothing. An invisible shape that still occupies a selection rectangle is worse than no cut. So I treat 0 as "no sector" and document that in the property comment. The degenerate rectangle guard exists because GDI+ rejects zero-sized rectangles for pie and arc calls with an invalid-parameter error. `AddEllipse` tolerates them, so the fallback keeps a collapsed shape from throwing where it does not throw today. The comparison reads `this.rect0.Width <= 0`. It works whether `rect0` is a `Rectangle` or a `RectangleF`, and so does passing its four components into the float overload of `AddPie`. I deliberately do not pass `rect0` whole, because I have not checked which rectangle type it is and `AddPie` has no `RectangleF` overload.

The angles follow GDI+ conventions. They are in degrees and are measured clockwise from the positive x axis on the y-down surface, and a negative sweep runs counterclockwise. The property comments say this, and I do not invent my own convention. It matters alongside the rotation comment already in the file, which notes that `RotateAt` with a positive angle turns clockwise here. Both notions of "clockwise" then refer to the same screen direction. The start angle is stored as given, and `AddPie` handles values outside 0 to 360 on its own.

A worked example. Suppose `rect0` ends up as the 50 by 50 box at (50, 120), which is the geometry the default constructor requests. Under the present code any successful SetSize appends a full circle centred on (75, 145) with radius 25. Under the new code with defaults, it appends the same circle through the same `AddEllipse` call. With `SectorStart` = 0 and `SectorSweep` = 90, it appends a closed wedge. The wedge starts at the centre (75, 145), runs out to the rightmost point (100, 145), follows the arc clockwise down to the bottom point (75, 170), and closes back at the centre. If that call goes through one of the angled overloads with `Prop.Angle` = 30, the whole wedge, centre point included, is then turned by -30 about `basPoints[0]`, exactly as the circle would be.

A second example shows the fallback. With `SectorSweep` = -400, today's code has no such setting and draws the circle. The new helper sees a sweep of -360 or less and also draws the circle. With `SectorSweep` = -90 it adds a wedge from the rightmost point counterclockwise up to the top point (75, 120).

One limitation should be stated honestly. Setting the properties does not redraw anything by itself. The path is rebuilt only inside SetSize, and Ellip does not keep the picture metrics needed to call SetSize from a property setter. The editor probably calls SetSize on every move, resize or rotation. So the sector appears at the next such call, and the property comments say so instead of implying an instant effect. I also leave the constructors alone. Both call `AddEllipse` and then the virtual SetSize, which now goes through `AddOutline`. At construction the fields still hold their defaults, so the behaviour there cannot differ from today. Keeping those lines avoids touching code whose interaction with the base path reset I have not examined.

The sector values live only on the Ellip instance, not in `Prop`. That means whatever the editor saves or copies through `Prop` will probably not carry them yet. I am not changing any stored format here. Persisting the sector, and exposing it in the properties UI, belong in the files that own those formats. For now the option is reachable through the class and its COM interface. The callers that construct `Ellip` with picture metrics get exactly what they get today, because they never touch the new properties.

Some comments become wrong and have to be fixed. The file header says each SetSize override adds an ellipse inscribed in `rect0`, and the first two overloads talk about "the ellipse" being added only on success. All three now describe the outline, either the ellipse or its sector. The success pattern itself does not change: on false nothing is appended and false is passed up. The Draw comment still holds, because the base draws whatever path SetSize built.

A test should pin down five things. With default properties, the path after construction must have the same point count and the same points as a path made by a bare `AddEllipse` on the same rectangle. Setting a 90-degree sweep and calling the plain SetSize must give a single closed figure whose bounds span only the lower-right quadrant of `rect0`. A sweep of 0 and a sweep of 720 must both give the full-ellipse path. A sector must survive the ratio overloads and the angled overloads, so the path bounds after a 90-degree rotation should move to the matching rotated quadrant. Finally, a zero-width size with a sector set must not throw.

The edits cover the header comment and the new fields, properties and helper near the top of the class. They also include a one-line swap from `AddEllipse` to `AddOutline` in each of the eight SetSize overloads, plus the two comment fixes in the first pair of overloads. Nothing in the rotation code, the constructors or Draw changes.

@@ -1,7 +1,8 @@
 /*
  * Defines an ellipse shape on top of Prim. The base class does the sizing and positioning and
- * produces the bounding rectangle rect0. Each SetSize override adds an ellipse inscribed in rect0
- * to the shape's path, but only when the base call reports success. The overloads that take an
+ * produces the bounding rectangle rect0. Each SetSize override adds an ellipse inscribed in rect0,
+ * or a pie sector of it when SectorSweep is less than a full turn, to the shape's path, but only
+ * when the base call reports success. The overloads that take an
  * angle then turn that path by the negated angle using the shared matScal matrix and reset the
  * matrix afterwards. Drawing is left entirely to the base class.
  */
@@ -18,6 +19,45 @@
     [ClassInterface(ClassInterfaceType.AutoDual)]
     public class Ellip : Prim
     {
+        private float sectorStart = 0f;
+        private float sectorSweep = 360f;
+
+        /// <summary>
+        /// Angle in degrees, measured clockwise from the x axis of rect0, at which the sector
+        /// starts. Takes effect at the next SetSize call.
+        /// </summary>
+        public float SectorStart
+        {
+            get { return this.sectorStart; }
+            set { this.sectorStart = value; }
+        }
+
+        /// <summary>
+        /// Sweep of the sector in degrees, clockwise when positive. A sweep of 0 or of a full turn
+        /// or more in either direction keeps the whole ellipse. Takes effect at the next SetSize
+        /// call.
+        /// </summary>
+        public float SectorSweep
+        {
+            get { return this.sectorSweep; }
+            set { this.sectorSweep = value; }
+        }
+
+        /// <summary>
+        /// Adds the figure inscribed in rect0 to the path: the whole ellipse, or a pie sector of it
+        /// when SectorSweep cuts less than a full turn. A degenerate rect0 always gets the ellipse.
+        /// </summary>
+        private void AddOutline()
+        {
+            float sweep = this.sectorSweep;
+            if (sweep == 0f || sweep >= 360f || sweep <= -360f || this.rect0.Width <= 0 || this.rect0.Height <= 0)
+            {
+                this.path.AddEllipse(this.rect0);
+                return;
+            }
+            this.path.AddPie(this.rect0.X, this.rect0.Y, this.rect0.Width, this.rect0.Height, this.sectorStart, sweep);
+        }
+
         /// <summary>
         /// The default instance uses fixed picture metrics, a 500 by 500 picture with 10-unit
         /// pixels, and places a 50 by 50 ellipse at (50, 120).
@@ -46,11 +86,11 @@
         [ComVisible(false)]
         public override bool SetSize(float newX, float newY, float newWidth, float newHeight, int pictWidth, int pictHeight, float pixelX, float pixelY)
         {
-            // The ellipse is only added when the base accepts the new geometry. On false the path
+            // The outline is only added when the base accepts the new geometry. On false the path
             // is left as the base left it, and false is passed up.
             if (base.SetSize(newX, newY, newWidth, newHeight, pictWidth, pictHeight, pixelX, pixelY))
             {
-                this.path.AddEllipse(this.rect0);
+                this.AddOutline();
                 return true;
             }
             return false;
@@ -59,11 +99,11 @@
         [ComVisible(false)]
         public override bool SetSize(float newX, float newY, float newWidth, float newHeight, int pictWidth, int pictHeight, float pixelX, float pixelY, float ratio, bool b)
         {
-            // The ratio variant follows the same pattern, adding the ellipse only after the base
+            // The ratio variant follows the same pattern, adding the outline only after the base
             // reports success.
             if (base.SetSize(newX, newY, newWidth, newHeight, pictWidth, pictHeight, pixelX, pixelY, ratio, true))
             {
-                this.path.AddEllipse(this.rect0);
+                this.AddOutline();
                 return true;
             }
             return false;
@@ -74,7 +114,7 @@
         {
             if (base.SetSize(newX, newY, newWidth, newHeight, newAngle, pictWidth, pictHeight, pixelX, pixelY))
             {
-                this.path.AddEllipse(this.rect0);
+                this.AddOutline();
                 // Reset clears any prior transform so this rotation is not compounded with earlier
                 // ones. RotateAt with a positive angle turns clockwise on a y-down surface, so
                 // negating Prop.Angle turns the path counterclockwise about the first base point.
@@ -94,7 +134,7 @@
         {
             if (base.SetSize(newX, newY, newWidth, newHeight, newAngle, pictWidth, pictHeight, pixelX, pixelY, ratio, true))
             {
-                this.path.AddEllipse(this.rect0);
+                this.AddOutline();
                 this.matScal.Reset();
                 this.matScal.RotateAt(-this.Prop.Angle, this.basPoints[0], MatrixOrder.Prepend);
                 this.path.Transform(this.matScal);
@@ -109,7 +149,7 @@
         {
             if (base.SetSize(newX, newY, newZ, newWidth, newHeight, newAngle, pictWidth, pictHeight, pixelX, pixelY))
             {
-                this.path.AddEllipse(this.rect0);
+                this.AddOutline();
                 this.matScal.Reset();
                 this.matScal.RotateAt(-this.Prop.Angle, this.basPoints[0], MatrixOrder.Prepend);
                 this.path.Transform(this.matScal);
@@ -124,7 +164,7 @@
         {
             if (base.SetSize(newX, newY, newZ, newWidth, newHeight, newAngle, pictWidth, pictHeight, pixelX, pixelY, centre))
             {
-                this.path.AddEllipse(this.rect0);
+                this.AddOutline();
                 this.matScal.Reset();
                 // This is the same rotation as in the angle-only overloads, but it pivots on the
                 // caller's centre instead of basPoints[0].
@@ -141,7 +181,7 @@
         {
             if (base.SetSize(newX, newY, newZ, newWidth, newHeight, newAngle, pictWidth, pictHeight, pixelX, pixelY, centre, ratio, true))
             {
-                this.path.AddEllipse(this.rect0);
+                this.AddOutline();
                 this.matScal.Reset();
                 this.matScal.RotateAt(-this.Prop.Angle, centre, MatrixOrder.Prepend);
                 this.path.Transform(this.matScal);
@@ -156,7 +196,7 @@
         {
             if (base.SetSize(newX, newY, newZ, newWidth, newHeight, Angle1, Angle2, pictWidth, pictHeight, pixelX, pixelY, centre))
             {
-                this.path.AddEllipse(this.rect0);
+                this.AddOutline();
                 this.matScal.Reset();
                 // Both rotations are prepended, so the later one acts first: points turn by
                 // -Prop.Angle about basPoints[0], then by -Angle2 about centre. Swapping these
